The test phone's network switch only half works. Taking the network down cuts secure calls to the game server, but plain HTTP calls still get through, even though the phone is described as having every call refused. A test that expects the game to behave offline can therefore pass or fail depending on which scheme a request happens to use.

The phone also leaves its proxy and certificate settings behind after it is disposed. Later code in the run then points at a stopped server. Going offline should refuse every call, and a disposed phone should leave the process environment as it found it.

Today the phone reaches its private game server through three process environment variables. The constructor sets SSL_CERT_FILE to the exported certificate. It then starts the server and points http_proxy at Server.Port and https_proxy at Server.TlsPort. Network(bool up) touches only https_proxy: it switches it between the TLS port and port 1, where nothing listens. Dispose puts the console writer back and stops the server, and that is all it does.

The first gap is in Network. Its comment promises that every call to the server is refused while the network is down, but only secure calls are. With a server on port P, Network(false) leaves http_proxy at "http://127.0.0.1:P" and sets https_proxy to "http://127.0.0.1:1". Any plain HTTP request the game makes, perhaps a download or a call built from an http URL, still reaches the server. Offline tests such as the one that toggles Network(false) and Network(true) around a scene then only exercise part of the offline path. After the fix, Network(false) sets both variables to "http://127.0.0.1:1". Network(true) sets them back to the server's Port and TlsPort, which are exactly the values the constructor gives them now.

Since Network(true) produces the constructor's values, I let the constructor call it instead of writing the two proxy assignments itself. That leaves one place that decides where the phone's traffic goes. The host example probably reads the variables at each request, which is why the existing switch works mid-test. I keep that behaviour and change no setting the server relies on.

The second gap is cleanup. After Dispose the three variables still name a certificate file and two ports of a stopped server. Test parallelisation is disabled, so the next Phone usually overwrites them and nothing breaks between phones. Any other code in the run that makes a request, or reads SSL_CERT_FILE, inherits a proxy that refuses everything and a certificate it never asked for. I want the phone to record the three values before it changes anything, and to write them back on Dispose. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the phone stays unset afterwards. I keep the names in a static array beside a per-phone array of prior values. Capture and restore are then two short loops over the same list, and they cannot drift apart.

I considered restoring only the two proxies, because those are what Network touches. SSL_CERT_FILE is set by the same constructor for the same purpose, though, and leaving it behind is the same leak, so it goes in the list. I also considered clearing the variables outright instead of saving them. That would wipe out a proxy a developer had configured for the whole test run, so saving and restoring is the more honest choice.

The capture has to happen before SSL_CERT_FILE is first written, or the phone would record its own certificate as the previous value. The constructor has one more failure path. If GameServer.Server.Start throws, the object is never returned, and Dispose never runs, but SSL_CERT_FILE has already been changed. I wrap the start in a try that restores the variables and rethrows. Server is a readonly field, and assigning it inside a try block in the constructor is allowed. In Dispose I put the restore in a finally around Server.Stop, so a failing stop still leaves the environment clean. The console is already restored before the stop, and it stays that way.

One case stays imperfect. A test that creates a Phone without disposing it, as the juggling test does with a plain var, leaks its variables exactly as today. The next phone then records those leaked values as "before" and puts them back when it goes. That matches today's behaviour for that pair and makes nothing worse. Tests that use using declarations get a clean environment.

The header comment says the server is reached through http_proxy and https_proxy as the host is. I extend it to say the variables are put back on disposal. I also reword the comment on Network so it says plainly that both plain and secure calls are refused. Network's signature, Start, Do, Find and the Server field keep their shapes and results, so every existing caller compiles and behaves as before, apart from plain HTTP now failing while offline.

A test should pin down both halves. One test sets http_proxy to a known value, creates and disposes a phone, and asserts the value is back, and that SSL_CERT_FILE is absent again if it was absent before. Another calls Network(false) and checks that both proxy variables end in ":1". After Network(true), they should end in the server's Port and TlsPort respectively.

@@ -1,5 +1,6 @@
 // Runs the game in this process through the host example's commands: a fresh engine, fresh game
 // singletons and a stand-in game server of its own, reached through http_proxy and https_proxy as the host is.
+// Those variables, and SSL_CERT_FILE, are put back as they were once the phone is disposed.
 using System;
 using System.IO;
 using DataModels;
@@ -15,6 +16,9 @@
 	// The server's TLS certificate, which the phone trusts.
 	static readonly string certFile = Path.Combine(AppContext.BaseDirectory, "game-server.pem");
 	static Phone() => File.WriteAllText(certFile, GameServer.Server.Certificate.ExportCertificatePem());
+	// The variables through which the phone reaches its server, and what they held before it came.
+	static readonly string[] routes = { "SSL_CERT_FILE", "http_proxy", "https_proxy" };
+	readonly string[] before = new string[routes.Length];
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	int read;
@@ -30,10 +34,19 @@
 		HintMessageObject.instance.DataLoaded = false;
 		LoadingSequencerObject.instance.seneName = string.Empty;
 		TORMENEX_Football_Interface.current_token = string.Empty;
+		for (int i = 0; i < routes.Length; i++)
+			before[i] = Environment.GetEnvironmentVariable(routes[i]);
 		Environment.SetEnvironmentVariable("SSL_CERT_FILE", certFile);
-		Server = GameServer.Server.Start(0, settings ?? new GameServer.Settings());
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Server.Port);
-		Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + Server.TlsPort);
+		try
+		{
+			Server = GameServer.Server.Start(0, settings ?? new GameServer.Settings());
+		}
+		catch
+		{
+			Restore();
+			throw;
+		}
+		Network(true);
 		Console.SetOut(output);
 		if (!registered)
 			Scenes.Register();
@@ -63,9 +76,10 @@
 		return news;
 	}
 
-	// The phone's network goes down (every call to the server refused) or comes back.
+	// The phone's network goes down (every call to the server refused, plain or secure) or comes back.
 	public void Network(bool up)
 	{
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + (up ? Server.Port : 1));
 		Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + (up ? Server.TlsPort : 1));
 	}
 
@@ -77,6 +91,20 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Server.Stop();
+		try
+		{
+			Server.Stop();
+		}
+		finally
+		{
+			Restore();
+		}
+	}
+
+	// Puts the network variables back as they were before this phone came; unset ones are removed again.
+	void Restore()
+	{
+		for (int i = 0; i < routes.Length; i++)
+			Environment.SetEnvironmentVariable(routes[i], before[i]);
 	}
 }
